In the cloud, a company is recognised only under the single root domain set in Tenancy:Domain. An installation that moves to a new domain, or serves two side by side, loses every company address on the other one: those hosts count as no company at all.

Let operators list further root domains in Tenancy:AliasDomains. Companies should resolve under each of them, and addresses built for a request should stay on the domain it came in on. Tenancy:Domain remains the main one. A malformed entry should stop a cloud start, and no company may take an address that is itself a listed domain. Without aliases nothing changes.

The constructor reduces the configuration to one normalized `Domain`, and everything that ties a host to a company hangs on that single string. `Resolve` builds one suffix from it, and any host name that does not end with that suffix gets a `TenantSite` with a null address. That is right for a bare IP, but it is also what happens to a domain the operator really owns and simply cannot declare.

Take `Domain` set to `example.com` and an operator who also holds `example.net`. Today the host `acme.example.net` does not end with `.example.com`, so `Resolve` answers with a null address and the visitor lands on the front without a tenant. With `example.net` listed as an alias, the same host matches the second root, the part before it is `acme`, and that becomes the address. `acme.example.com` gives `acme` both before and after.

The callers I know of look a database up by the address `Resolve` returns, both when signing in and for plugins, so recognising the host here should be enough for them. The operator error text also reads `tenancy.Domain` directly, which is a good reason to keep that property a single string meaning the main domain. So I want the aliases beside it, not a `Domain` that turns into a list or a delimited value.

The new setting is an array, `AliasDomains`, empty by default. Splitting `Domain` on commas would avoid a new key, but it would put a strange value in front of everyone who prints that property. In the constructor I collect the main domain and the aliases into `_roots`, only in cloud mode. Outside the cloud the array stays empty, so a leftover alias in a local installation is neither used nor checked.

Nested roots need care. If `example.com` is the main domain and `eu.example.com` an alias, the host `acme.eu.example.com` ends with both suffixes. Matching the main domain first would leave `acme.eu`, which contains a dot and is therefore rejected. I sort the roots by length, longest first, so the more specific one wins and the address is `acme`. Two different roots of equal length can never both match one name, so their mutual order does not matter.

The same nesting raises a subtler question about the alias root itself. The host `eu.example.com` does not end with `.eu.example.com`, but it does end with `.example.com`, so a plain suffix loop would fall through and report a company called `eu`. The matching therefore also compares the name with the root exactly and stops there with no prefix. The result is a null address, the same answer `example.com` gets today because it lacks the leading dot.

It follows that a company must not be given the address `eu` in that setup, since its host would be the front page of the alias. `Normalize` already refuses names in `Reserved` with `company_address_reserved`, and this is the same situation from the user's point of view, so I reuse that code. The check asks whether the value placed before any root yields another root. With only the main domain there is one root and a longer name cannot equal it, so nothing new is refused. If a company already holds such an address when the alias is introduced, its host stops resolving to it; the operator has to choose the alias with that in mind.

`CompanyUrl` is the other half. It takes scheme and port from the request when there is one, yet always puts the main `Domain` in the host. For a request to `acme.example.net` over https, the address built for `acme` is `https://acme.example.com` today, which throws the visitor onto the other domain, where a session cookie probably does not follow. Letting the request decide the root as well gives `https://acme.example.net`, and a port of 8443 in the host still appears at the end as it does now.

Always pointing at the main domain would be defensible for a one-way move, but it would mix the port of one host with the name of another, and it serves the side-by-side case badly. The request can only choose among configured roots: a host under none of them falls back to `Domain`. Without a request, as in the company address reminder, the main domain is used just as before, so mail keeps advertising the one the operator treats as primary.

Both `Resolve` and `CompanyUrl` need to know which root a host belongs to, so I put the matching in one private method, `Split`, that returns the root and the prefix. It keeps the present treatment of the host name: trim, drop trailing dots, lower-case. I deliberately do not reuse the configuration normalization there, because that one strips leading dots too and would change the outcome for an odd host such as `.example.com`.

Bad alias values should fail loudly. An entry like `https://example.net` or `example.net:8443` never equals a host name, and ignoring it would leave the operator wondering why the companies are missing. `Uri.CheckHostName` tells DNS names from everything else, so any other entry raises an `InvalidOperationException`, the same type the constructor throws for a missing domain. Blank entries are skipped, since one configuration source may blank out an item from another, and duplicates collapse in the set. I do not extend the check to `Domain`, because a value accepted today should not start failing.

The rest of the method bodies keeps its rules. A prefix with a dot in it or equal to `www` still yields a null address, now under every root, so `www.example.net` is the front page of the alias. DNS records and certificates for the extra domains are the operator's business and lie outside this class.

Tests should pin the single-domain results first: `acme.example.com`, the bare root, `www`, a two-level prefix and a bare IP. Then come the alias cases: `acme.example.net` resolves to `acme`, `acme.eu.example.com` resolves through the longer root whichever order the settings have, and `eu.example.com` has no address while `Normalize("eu")` is refused. For `CompanyUrl`, one case each for a request on an alias, a request on a foreign host and no request is enough, plus constructor cases for a malformed entry in the cloud, the same entry outside it, and a blank one.

@@ -14,8 +14,14 @@
 
     public TenancyMode Mode { get; set; }
 
-    /// <summary>The root domain for the company addresses – required in the cloud.</summary>
+    /// <summary>The main root domain for the company addresses – required in the cloud.</summary>
     public string? Domain { get; set; }
+
+    /// <summary>
+    /// Further root domains under which the same companies answer, for example the former domain
+    /// after a move. Used only in the cloud; <see cref="Domain"/> stays the main one.
+    /// </summary>
+    public string[] AliasDomains { get; set; } = [];
 
     public string PublicScheme { get; set; } = "https";
 
@@ -44,17 +50,21 @@
 
     private readonly TenancyOptions _options;
 
+    // The main domain and its aliases, the longest first, so that "eu.example.com" is tried
+    // before "example.com". Empty outside the cloud.
+    private readonly string[] _roots;
+
     public Tenancy(TenancyOptions options)
     {
         _options = options;
-        // Example: " Example.COM. " becomes "example.com", so host names compare without trimming
-        // or case handling.
-        Domain = (options.Domain ?? "").Trim().Trim('.').ToLowerInvariant();
+        Domain = NormalizeDomain(options.Domain);
 
         if (options.Mode == TenancyMode.Cloud && Domain.Length == 0)
         {
             throw new InvalidOperationException("Tenancy:Domain is required in the cloud mode (Tenancy:Mode = Cloud).");
         }
+
+        _roots = IsCloud ? CollectRoots(Domain, options.AliasDomains) : [];
     }
 
     public static Tenancy FromConfiguration(IConfiguration configuration) =>
@@ -72,16 +82,14 @@
             return new TenantSite(Cloud: false, null);
         }
 
-        var name = host.Host.Trim().TrimEnd('.').ToLowerInvariant();
-        var suffix = "." + Domain;
-
-        if (!name.EndsWith(suffix, StringComparison.Ordinal))
-        {
-            // For example the bare IP – is not a company address; the front without tenant
+        var address = Split(host).Prefix;
+
+        if (address is null)
+        {
+            // A root domain itself or, for example, the bare IP – is not a company address; the front without tenant
             return new TenantSite(Cloud: true, null);
         }
 
-        var address = name[..^suffix.Length];
         return new TenantSite(Cloud: true, address.Contains('.', StringComparison.Ordinal) || address == "www" ? null : address);
     }
 
@@ -110,7 +118,8 @@
         }
 
         // The value is already lowercase, so the ordinal lookup matches every case variant.
-        if (Reserved.Contains(value))
+        // With the alias "eu.example.com" next to "example.com" the address "eu" is a root domain itself.
+        if (Reserved.Contains(value) || _roots.Any(root => _roots.Contains($"{value}.{root}")))
         {
             throw new DomainException("company_address_reserved", value);
         }
@@ -125,12 +134,71 @@
         // no port is shown.
         var scheme = request?.Scheme ?? _options.PublicScheme;
         var port = request is not null ? request.Host.Port : _options.PublicPort;
-        var host = $"{address}.{Domain}";
+
+        // The address stays on the root domain of the request; a foreign host gets the main domain.
+        var root = request is null ? Domain : Split(request.Host).Root ?? Domain;
+        var host = $"{address}.{root}";
 
         return port is null || (scheme == "https" && port == 443) || (scheme == "http" && port == 80)
             ? $"{scheme}://{host}"
             : $"{scheme}://{host}:{port}";
     }
+
+    /// <summary>
+    /// The root domain of the host name and the part before it – no prefix on the root itself,
+    /// neither of them on a foreign host.
+    /// </summary>
+    private (string? Root, string? Prefix) Split(HostString host)
+    {
+        var name = host.Host.Trim().TrimEnd('.').ToLowerInvariant();
+
+        foreach (var root in _roots)
+        {
+            if (name == root)
+            {
+                return (root, null);
+            }
+
+            var suffix = "." + root;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return (root, name[..^suffix.Length]);
+            }
+        }
+
+        return (null, null);
+    }
+
+    private static string[] CollectRoots(string domain, IEnumerable<string?> aliases)
+    {
+        var roots = new HashSet<string>(StringComparer.Ordinal) { domain };
+
+        foreach (var entry in aliases)
+        {
+            var alias = NormalizeDomain(entry);
+
+            // A blank entry is an item switched off by another configuration source.
+            if (alias.Length == 0)
+            {
+                continue;
+            }
+
+            // An entry with a scheme, port or path would never match a host name.
+            if (Uri.CheckHostName(alias) != UriHostNameType.Dns)
+            {
+                throw new InvalidOperationException($"Tenancy:AliasDomains accepts only domain names, not \"{alias}\".");
+            }
+
+            roots.Add(alias);
+        }
+
+        return [.. roots.OrderByDescending(root => root.Length)];
+    }
+
+    // Example: " Example.COM. " becomes "example.com", so host names compare without trimming
+    // or case handling.
+    private static string NormalizeDomain(string? domain) =>
+        (domain ?? "").Trim().Trim('.').ToLowerInvariant();
 
     // The sixty-three characters of a DNS tag: [a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?
     [GeneratedRegex("^[a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?$")]
